Receiving loses genuine packets after a false start. When the length field turns out to be too large, all six held bytes are thrown away, even if the real packet began among them. A length the packet's own buffer cannot hold is accepted, and the receiver then waits forever. I want reception to keep whatever may start a packet, however the bytes arrived, and refuse lengths that cannot fit. Receivers should also be able to hand over a whole block and learn how much was used, and get back the usable bytes of a complete packet whose CRC fails. The debug log should list exactly the bytes dropped.

ValidateAndReset is written as a ladder over currentIndex: one byte held means check for 'C', two means check for 'P', six means check the length. Each rung looks only at the newest position and decides by itself what to keep. Only the two-byte rung thinks about recovery, by keeping a second 'C'. The six-byte rung simply sets currentIndex to 0.

That last rung is where a genuine packet gets lost. Suppose a stray "CP" arrives just before a real packet of type 5 from address 0x10, so the first six bytes are 43 50 43 50 05 10. The length is read from offsets 4 and 5, which gives 0x1005, or 4101. That is above 2048, so all six bytes go. But the last four of them are the real header's first four. The bytes that follow are then tested as if each were a first byte, and the packet is gone.

There is a second hole in the same check. It compares the length only with MaxPayloadLength, while one constructor lets the caller choose the buffer size, and its comment says that bytes which do not fit are silently ignored. With a 32-byte buffer and a declared payload of 100, the header passes, yet IsComplete needs 110 bytes. The count stops at 32, so the packet neither completes nor resets.

The cause in both cases is that "could a packet start here" is never asked as one question. I want one private test that takes a position and checks what is held from there: the first sync byte, the second if it has arrived, and the length if six bytes are present. The length must be within MaxPayloadLength and the whole packet within the buffer. A small search then returns the first position that passes, or currentIndex when none does.

ValidateAndReset then becomes short. A result of zero means the held bytes are fine, and this also covers an empty packet, because currentIndex is then zero itself. Anything else means dropping that many leading bytes and returning false. For the example, position 0 fails on length, position 1 is 'P', and position 2 passes with four bytes held. So 43 50 05 10 stay, the next two bytes complete the header, and with 00 00 there the packet is whole at ten bytes.

The return value keeps its sense. False already means that something was dropped while a byte may remain, since the "CC" case does exactly that today. For a receiver that appends one byte and validates each time, the answers at one and two bytes do not change. The difference at six is that up to four bytes can survive and that a length too big for the buffer is refused.

One behaviour widens. If several bytes are appended before the check, the present ladder skips the sync tests altogether, because currentIndex never equals 1 or 2 at the moment of the call. The search always tests from position 0, so such a packet no longer slips through with wrong sync bytes. The method's summary already promises that check.

Next is taking a block at once. I could leave receivers to loop over Append and ValidateAndReset, but then each has to know where to stop. Receive goes byte by byte only while the header is incomplete, because that is where a false start shows, and copies the remainder in one go. It stops as soon as the packet is complete and returns the number of bytes used, so the caller knows where the next packet begins. A packet that is already complete takes nothing and returns 0.

Receive must not leave a caller looping with no progress. Once the length has been accepted, the buffer is known to hold the whole packet, so every pass moves forward. The exception is a buffer below ten bytes, which cannot hold even an empty packet. There I throw InvalidOperationException, as the header methods do when they are misused. The remarks also say that the header must have passed ValidateAndReset if it was filled in another way.

The third case is a false header with a believable length. Nothing in the header gives it away, so it swallows real traffic until the CRC fails. Say it declares 20 bytes of payload: it completes at 30 bytes, and a genuine packet may start at offset 12. DiscardFalseStart searches from position 1, empties the packet and returns the 18 bytes from there. If the genuine packet is 14 bytes long, passing them to Receive uses 14 and leaves 4 for the one after it.

I considered keeping those bytes inside the packet instead of returning them. The trouble is that IsComplete is a "greater or equal" test, so a short packet followed by surplus would count as complete while currentIndex no longer matched its length. Handing back a copy keeps the rule that a received packet ends where its length says. Each discard drops at least one byte, so repeating it on the same data always ends. It refuses an incomplete packet, since that has no CRC to fail.

The packet length is now needed in two places, so I give it a private property and let IsComplete use it. The separate ten-byte check becomes unnecessary: PayloadSize is 0 until the header is in, so the expected length is never below ten. The sync values get one definition as well, because the search would otherwise be yet another spot spelling them out beside Validate and both InitializeHeader methods. The values remain 0x43 and 0x50, so the wire format does not move.

SetData needs some care. It makes the buffer exactly as long as the data, so an incomplete packet set that way has no room left, and ValidateAndReset will now drop it instead of returning true. The USB connection sets the data and then asks IsComplete, whose answer is unaffected. Whether any receiver validates after SetData still has to be checked, though such a packet could never have completed anyway. For the log, a single control byte still prints as 0x plus hex, and "CC" now reports only the byte that goes. Runs longer than two bytes print as hex, including the oversized-length case, which is silent today.

Tests should pin the 43 50 43 50 05 10 sequence through to a complete packet, both byte by byte and as one block. They should cover a payload of 2048 accepted and 2049 refused with the default buffer, and payloads of 22 and 23 with a 32-byte one. Two packets in one block should show that Receive stops at the first. A failed packet with a genuine one inside, and one with nothing usable, should pin what DiscardFalseStart returns, the latter being an empty array.

@@ -27,6 +27,12 @@
         public const int PayloadSizeLength = 2;
         public const int PayloadOffset = 6;
 
+        /// <summary>
+        /// The two sync bytes 'C' and 'P' that open every packet.
+        /// </summary>
+        private const byte PacketId0Value = 0x43;
+        private const byte PacketId1Value = 0x50;
+
         public const Int32 MaxPayloadLength = 2048;
         /// <summary>
         /// 2048 + 6 + 4 = 2058 bytes, the default buffer size for a packet.
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Holds header, payload and CRC in wire order; currentIndex counts how many of these bytes
-        /// are filled.
+        /// are filled. While receiving, bytes in front of a possible packet start are dropped and the
+        /// rest moves to the beginning.
         /// </summary>
         protected byte[] Data;
 
@@ -66,7 +73,8 @@
         /// <param name="packetType">Type of packet being initialized</param>
         public Packet(byte packetType, Int32 bufferSize)
         {
-            // The caller's size limits the packet; Append silently ignores bytes that do not fit.
+            // The caller's size limits the packet; Append silently ignores bytes that do not fit,
+            // and ValidateAndReset refuses a header whose packet would not fit.
             this.Data = new byte[bufferSize];
             this.Type = packetType;
             this.currentIndex = 0;            
@@ -104,15 +112,23 @@
         {
             get
             {
-                // A packet needs at least ten bytes even when its payload is empty.
-                if (this.currentIndex < Packet.MinimumLength)
-                {
-                    return false;
-                }
-
-                // For a payload of 4 bytes the packet is complete at 6 + 4 + 4 = 14 bytes.
-                Int32 payloadLength = Packet.MinimumLength + this.PayloadSize;
-                return this.currentIndex >= payloadLength;
+                return this.currentIndex >= this.ExpectedLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the whole packet as announced by its header.
+        /// </summary>
+        /// <value>
+        /// The packet length (in bytes), or the minimum length while the header is incomplete.
+        /// </value>
+        private Int32 ExpectedLength
+        {
+            get
+            {
+                // A packet needs at least ten bytes even when its payload is empty. For a payload
+                // of 4 bytes the packet is complete at 6 + 4 + 4 = 14 bytes.
+                return Packet.MinimumLength + this.PayloadSize;
             }
         }
 
@@ -217,71 +233,100 @@
         }
 
         /// <summary>
-        /// Checks the bytes received so far for a valid packet start and resets the packet when they are not.
-        /// </summary>
-        /// <returns>True if the received bytes may still form a valid packet, false if they were dropped.</returns>
+        /// Checks the bytes received so far for a possible packet start and drops the bytes in front of it.
+        /// </summary>
+        /// <returns>True if the received bytes may still form a valid packet, false if any were dropped.</returns>
+        /// <remarks>After false the packet may still hold the first bytes of the next packet; simply keep appending.</remarks>
         public Boolean ValidateAndReset()
         {
-            // Called after each received byte, so each header position is checked exactly once as
-            // it arrives.
-            Boolean validated = true;
-            if (!this.IsComplete)
-            {
-                // Receive Header Packet Sync ('C')
-                if (this.currentIndex == 0)
+            // A complete packet can only be judged by its CRC, which is up to the caller.
+            if (this.IsComplete)
+            {
+                return true;
+            }
+
+            // Zero also covers the empty packet, which has nothing to drop.
+            Int32 start = this.FindPossibleStart(0);
+            if (start == 0)
+            {
+                return true;
+            }
+
+            // Commonly reached when there is extraneous data being received on the line.
+            this.DropLeadingBytes(start);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first position at which the bytes held so far may begin a packet.
+        /// </summary>
+        /// <param name="from">Position to start searching at</param>
+        /// <returns>The position found, or the number of bytes held when there is none.</returns>
+        private Int32 FindPossibleStart(Int32 from)
+        {
+            for (Int32 start = from; start < this.currentIndex; start++)
+            {
+                if (this.IsPossibleStart(start))
                 {
-                    // Commonly received when there is extraneous data being received on the line.
-                    // Empty because either a) we've just done the initial prep or b) a full packet was validated and processed and we're prepping the next one
+                    return start;
                 }
-                else if (this.currentIndex == 1)
-                {
-                    validated = this.Data[this.currentIndex - 1] == 'C';
-                    if (!validated)
-                    {
-                        // Control characters are logged as hex because they would not print as
-                        // ASCII.
-                        if (this.Data[0] < 32)
-                        {
-                            Log.Debug("Dropping bytes: 0x" + this.Data[0].ToString("X2"));
-                        }
-                        else
-                        {
-                            Log.Debug("Dropping bytes: " + Encoding.ASCII.GetString(this.Data, 0, this.currentIndex));
-                        }
-
-                        this.currentIndex = 0;
-                    }
-                }
-                else if (this.currentIndex == 2)
-                {
-                    validated = this.Data[this.currentIndex - 1] == 'P';
-                    if (!validated)
-                    {
-                        string bytes = Encoding.ASCII.GetString(this.Data, 0, this.currentIndex);
-                        Log.Debug("Dropping bytes: " + bytes);
-                        // A second 'C' may start the genuine packet, so it stays as the first byte.
-                        this.currentIndex = this.Data[1] == 'C' ? 1 : 0;
-                    }
-                }
-                else if (this.currentIndex == 3 || this.currentIndex == 4)
-                {
-                    // Wait until we receive the next few bytes
-                }
-                else if (this.currentIndex == 6)
-                {
-                    // Only the length can be checked at six bytes; an oversized value is treated
-                    // as a false start and the bytes are dropped.
-                    UInt16 sizeValue = BitConverter.ToUInt16(this.Data, PayloadSizeOffset);
-                    validated = sizeValue <= Packet.MaxPayloadLength; // not added to include crc
-                    if (!validated)
-                    {
-                        this.currentIndex = 0;
-                    }
-                }
-            }
-
-            return validated;
-        }
+            }
+
+            return this.currentIndex;
+        }
+
+        /// <summary>
+        /// Checks every header field that has already arrived for a packet beginning at the position.
+        /// </summary>
+        /// <param name="start">Position of the assumed first sync byte</param>
+        /// <returns>True if nothing received so far rules out a packet at this position.</returns>
+        private Boolean IsPossibleStart(Int32 start)
+        {
+            Int32 held = this.currentIndex - start;
+            if (this.Data[start + PacketId0Offset] != PacketId0Value)
+            {
+                return false;
+            }
+
+            if (held > PacketId1Offset && this.Data[start + PacketId1Offset] != PacketId1Value)
+            {
+                return false;
+            }
+
+            // The length can only be checked once all six header bytes are there.
+            if (held < Packet.HeaderSize)
+            {
+                return true;
+            }
+
+            // A packet that does not fit into the buffer could never be completed.
+            UInt16 sizeValue = BitConverter.ToUInt16(this.Data, start + PayloadSizeOffset);
+            return sizeValue <= Packet.MaxPayloadLength
+                && Packet.MinimumLength + sizeValue <= this.Data.Length;
+        }
+
+        /// <summary>
+        /// Drops bytes from the front of the packet and moves the others to the beginning.
+        /// </summary>
+        /// <param name="count">Number of bytes to drop, at least one</param>
+        private void DropLeadingBytes(Int32 count)
+        {
+            // Control characters are logged as hex because they would not print as ASCII; more than
+            // two bytes include header fields, which are mostly such characters.
+            if (this.Data[0] < 32 || count > 2)
+            {
+                Log.Debug("Dropping bytes: 0x" + BitConverter.ToString(this.Data, 0, count).Replace("-", " "));
+            }
+            else
+            {
+                Log.Debug("Dropping bytes: " + Encoding.ASCII.GetString(this.Data, 0, count));
+            }
+
+            // Array.Copy copes with the overlap of the two ranges.
+            this.currentIndex -= count;
+            Array.Copy(this.Data, count, this.Data, 0, this.currentIndex);
+        }
+
         /// <summary>
         /// Validates a byte buffer
         /// </summary>
@@ -299,11 +344,11 @@
 
 
             // Header "CP"
-            if (data[0] != 67)
+            if (data[PacketId0Offset] != PacketId0Value)
             {
                 return false;
             }
-            if (data[1] != 80)
+            if (data[PacketId1Offset] != PacketId1Value)
             {
                 return false;
             }
@@ -372,6 +417,68 @@
         }
 
         /// <summary>
+        /// Takes received bytes until the packet is complete, dropping false starts on the way.
+        /// </summary>
+        /// <param name="data">Buffer containing the received bytes</param>
+        /// <param name="offset">Position of the first byte to take</param>
+        /// <param name="count">Number of bytes available</param>
+        /// <returns>The number of bytes used, including dropped ones. Any others belong to the next packet.</returns>
+        /// <remarks>A header filled in any other way must have passed ValidateAndReset before this is called.</remarks>
+        /// <exception cref="InvalidOperationException">The data buffer cannot hold even an empty packet.</exception>
+        public Int32 Receive(Byte[] data, Int32 offset, Int32 count)
+        {
+            if (this.Data.Length < Packet.MinimumLength)
+            {
+                throw new InvalidOperationException("Packet buffer is too short for receiving");
+            }
+
+            Int32 index = offset;
+            Int32 end = offset + count;
+            while (index < end && !this.IsComplete)
+            {
+                if (this.currentIndex < Packet.HeaderSize)
+                {
+                    // False starts show up in the header, so it is checked byte by byte.
+                    this.Append(data[index++]);
+                    this.ValidateAndReset();
+                }
+                else
+                {
+                    // The length has been accepted, so the rest of the packet fits the buffer.
+                    Int32 length = Math.Min(this.ExpectedLength - this.currentIndex, end - index);
+                    Array.ConstrainedCopy(data, index, this.Data, this.currentIndex, length);
+                    this.currentIndex += length;
+                    index += length;
+                }
+            }
+
+            return index - offset;
+        }
+
+        /// <summary>
+        /// Empties a complete packet whose CRC is wrong and returns the bytes that may begin a genuine one.
+        /// </summary>
+        /// <returns>The bytes from the next possible packet start on, empty if there is none.</returns>
+        /// <remarks>Pass the result to Receive on this packet before any newer bytes.</remarks>
+        /// <exception cref="InvalidOperationException">Called before the packet is complete.</exception>
+        public Byte[] DiscardFalseStart()
+        {
+            if (!this.IsComplete)
+            {
+                throw new InvalidOperationException("Packet is not complete");
+            }
+
+            // Position 0 has just proved wrong, so at least one byte is dropped every time.
+            this.DropLeadingBytes(this.FindPossibleStart(1));
+
+            // The rest may hold more than one packet, so it is handed back instead of kept here.
+            Byte[] remaining = new Byte[this.currentIndex];
+            Array.Copy(this.Data, 0, remaining, 0, remaining.Length);
+            this.currentIndex = 0;
+            return remaining;
+        }
+
+        /// <summary>
         /// Appends the specified packet CRC value
         /// </summary>
         /// <param name="value">The CRC value to be added</param>
@@ -395,7 +502,8 @@
         public void SetData(byte[] data)
         {
             this.Data = data;
-            // The whole new array counts as received, so it must hold exactly one packet.
+            // The whole new array counts as received, so it must hold exactly one packet. An
+            // incomplete one has no room to grow, and ValidateAndReset drops it.
             this.currentIndex = data.Length;
         }
 
@@ -412,8 +520,8 @@
                 throw new InvalidOperationException("Already initialized");
             }
 
-            Data[0] = 0x43;
-            Data[1] = 0x50;
+            Data[PacketId0Offset] = PacketId0Value;
+            Data[PacketId1Offset] = PacketId1Value;
             Data[SlaveAddressOffset] = 0x00;
             // Byte 2 already holds the type set by the constructor, and the length at offsets 4
             // and 5 is written later by UpdateLength.
@@ -427,8 +535,8 @@
                 throw new InvalidOperationException("Already initialized");
             }
 
-            Data[0] = 0x43;
-            Data[1] = 0x50;
+            Data[PacketId0Offset] = PacketId0Value;
+            Data[PacketId1Offset] = PacketId1Value;
             Data[SlaveAddressOffset] = slaveAddress;
             this.currentIndex = PayloadOffset;
         }
